In the option chain settings dialog, switching the strategy from single-leg to multi-leg and back loses the filters the user had picked. The expiration returns as Next 3 Months whatever was chosen before, and going back to multi-leg always preselects the first percentage strike filter. Someone who only looks at the other kind of strategy and then applies can save filters they never chose. While the dialog is open, returning to a kind of strategy should bring back the strike filter last used with it, and for single-leg the expiration too. First-time switches should behave as they do today.

The strike and expiration menus are each adjusted when the strategy crosses between single-leg and multi-leg. On the strike side, a move to multi-leg calls DisplayMLOStrikeFilters and then always selects the first root item whose FilterType is StrikeFilter.Percentage. A move to single-leg calls DisplaySLOStrikeFilters and sets no selection of its own. On the expiration side, a move to multi-leg returns with the selection untouched, and a move to single-leg always goes on to select the Next3Months item.

The cause of the loss is that neither method looks at what was selected before it acts. Each arrival is treated as the first one, so a fixed default is applied over a choice the user may have made moments earlier. This matters beyond the look of the dialog, because UpdatePreference writes the three selected filters into the preferences. A user who looks at a multi-leg strategy, returns to single-leg and applies therefore stores Next3Months in place of whatever expiration was there before.

Two traces make it concrete. Say the dialog is on a single-leg strategy with an expiration other than Next3Months. Moving to multi-leg keeps that item, and moving back replaces it with Next3Months. With the new lines, the move to multi-leg notes the item in _lastSingleLegExpiration, and the move back selects that same item and returns before the default is reached.

The second trace is on the strike side. Say the dialog is on a multi-leg strategy and the user picks a strike filter whose type is not Percentage. Moving to single-leg and back today ends on the first Percentage item. With the new lines, the type is stored in _lastMultiLegStrikeFilter on the way out, and on the way back TrySelectStrikeFilter finds the first root item of that type and selects it, so the Percentage default is skipped.

I keep the defaults rather than dropping them, because they are still right when there is nothing to bring back. On a first move to multi-leg the remembered strike filter is null, TrySelectStrikeFilter returns false, and the existing Percentage selection runs exactly as now, including ending with no selection if the menu has no such item. On a first move to single-leg, in a dialog that opened on multi-leg, the expiration still becomes Next3Months and the strike selection stays however DisplaySLOStrikeFilters leaves it.

The two menus call for different things to be remembered. The strike menu is switched between two sets of filters, and the display calls probably either swap or rebuild its items, so holding on to an item object could leave me selecting something that is no longer in the menu. I store the StrikeFilter value and look it up in the current root items instead. Nothing in the expiration method switches that menu's contents, so there I can keep the ExpirationFilterMenuItem itself and hand it straight back, with no search and no chance of a miss.

Order matters on the strike side. The selected type has to be read before DisplayMLOStrikeFilters or DisplaySLOStrikeFilters runs, since either may change or clear the selection while it switches the menu. Reading it afterwards could store a filter that belongs to the kind of strategy being entered under the name of the one being left. So each branch records the outgoing side first, switches the menu, and only then tries to restore the incoming side.

Matching by type has one limit that I accept. If the multi-leg menu holds several items of the same type, the first of them is selected on return, not necessarily the exact one the user had. That is the rule the Percentage default already follows.

A missing selection needs care in both places. If no strike item is selected on the way out, GetSelectedStrikeFilter gives null, and the next arrival falls back to today's behaviour. The same holds for the expiration, where the cast yields null and the Next3Months default applies. If a remembered strike type is no longer among the root items, TrySelectStrikeFilter returns false without touching the selection, so a failed lookup never blanks out a menu that already has something selected.

I considered having the remembered values survive the dialog by saving them with the preferences, but that would mean new stored fields for a convenience that only matters while someone is clicking through strategies. They stay as private fields, and a new view model starts with all three null. UpdatePreference keeps writing only what is selected at that moment, and I say so in its summary, because a reader who meets the remembered fields could reasonably wonder whether the other side's choice gets saved as well.

For multi-leg I deliberately do not remember an expiration. Today the single-leg expiration carries over when the user moves to multi-leg, and that is useful on its own: the date range being looked at stays put. Restoring an older multi-leg expiration would override that carry-over, which is a different behaviour from the one wanted here. The existing test that builds the view model and expects the expiration root text to be Next 3 Months, and UpdatePreference to return true, should be unaffected, since the three fields start out null and matter only once the strategy crosses over.

New tests should drive the strategy menu across the boundary and back. One should start on single-leg with an expiration other than Next3Months and check that the same item is selected after the round trip. One should pick a strike filter that is not Percentage on multi-leg and check that it returns. A third should cover the first crossing in each direction and pin Percentage and Next3Months as the starting choices. It is also worth checking that an expiration picked on multi-leg does not replace the remembered single-leg one, because the two are easy to mix up if the recording ever moves out of its branch.

@@ -2,7 +2,8 @@
  * Backs the option chain settings dialog. It loads the saved option chain preferences into
  * strategy, strike and expiration filter menus and into two shuttle-box column lists. When the
  * chosen strategy moves between single-leg and multi-leg, it keeps the strike and expiration menus
- * in step, and it writes the choices back on apply. The constructor must create both column
+ * in step and brings back the strike filter last used with that kind of strategy, and for
+ * single-leg the expiration too. It writes the choices back on apply. The constructor must create both column
  * collections before Initialize fills them, and must build the menus before CurrentStrategy is
  * read from the strategy menu. Edits go to a private OptionChainPreferencesData built from the
  * stored one, which UpdatePreference assigns back before invoking a request against the preference
@@ -51,6 +52,14 @@
         private readonly IOptionChainService _optionChainService;
         private OptionStrategy _currentStrategy;
 
+        /// <summary>
+        /// Filters that were selected when a single-leg or multi-leg strategy was last left in this
+        /// dialog. Null until that has happened once; they are never saved.
+        /// </summary>
+        private StrikeFilter? _lastSingleLegStrikeFilter;
+        private StrikeFilter? _lastMultiLegStrikeFilter;
+        private ExpirationFilterMenuItem _lastSingleLegExpiration;
+
         [ImportingConstructor]
         public OptionChainSettingsViewModel(IOptionChainPreferences optionChainPreferences, IPreferenceService preferenceService, IOptionChainService optionChainService)
         {
@@ -94,6 +103,34 @@
             SetExpirationFilterMenu(CurrentStrategy, oldStrategy);
         }
 
+        private StrikeFilter? GetSelectedStrikeFilter()
+        {
+            var selected = StrikeFilters.SelectedItem as StrikeFilterMenuItem;
+            return selected == null ? (StrikeFilter?) null : selected.FilterType;
+        }
+
+        /// <summary>
+        /// Selects the first root strike item of the given type. Returns false and leaves the
+        /// selection alone when no type is given or the menu has no item of that type.
+        /// </summary>
+        private bool TrySelectStrikeFilter(StrikeFilter? filterType)
+        {
+            if (filterType == null)
+            {
+                return false;
+            }
+            var match = StrikeFilters.RootItem.Items.Where(
+                strikeFilter => strikeFilter is StrikeFilterMenuItem
+                                && (strikeFilter as StrikeFilterMenuItem).FilterType == filterType.Value).
+                FirstOrDefault();
+            if (match == null)
+            {
+                return false;
+            }
+            StrikeFilters.SelectedItem = match;
+            return true;
+        }
+
         private void SetStrikeFilterMenu(OptionStrategy newStrategy, OptionStrategy oldStrategy)
         {
             // Continues only when both the multi-leg test and the single-leg test flip. Example:
@@ -108,19 +145,26 @@
 
             if (newStrategy.IsMultiLegOptionStrategy())
             {
+                // Read before the menu is switched, because switching may change the selection.
+                _lastSingleLegStrikeFilter = GetSelectedStrikeFilter();
                 StrikeFilters.DisplayMLOStrikeFilters();
-                // Preselects the first Percentage strike filter among the root items;
-                // FirstOrDefault yields null when the multi-leg menu holds none.
-                StrikeFilters.SelectedItem =
-                    StrikeFilters.RootItem.Items.Where(
-                        strikeFilter => strikeFilter is StrikeFilterMenuItem
-                                        && (strikeFilter as StrikeFilterMenuItem).FilterType == StrikeFilter.Percentage).
-                        FirstOrDefault();
+                if (!TrySelectStrikeFilter(_lastMultiLegStrikeFilter))
+                {
+                    // Nothing to bring back: preselects the first Percentage strike filter among
+                    // the root items; FirstOrDefault yields null when the multi-leg menu holds none.
+                    StrikeFilters.SelectedItem =
+                        StrikeFilters.RootItem.Items.Where(
+                            strikeFilter => strikeFilter is StrikeFilterMenuItem
+                                            && (strikeFilter as StrikeFilterMenuItem).FilterType == StrikeFilter.Percentage).
+                            FirstOrDefault();
+                }
             }
             else
             {
-                // This branch sets no SelectedItem itself.
+                _lastMultiLegStrikeFilter = GetSelectedStrikeFilter();
                 StrikeFilters.DisplaySLOStrikeFilters(); 
+                // With nothing to bring back, the selection stays as the call above leaves it.
+                TrySelectStrikeFilter(_lastSingleLegStrikeFilter);
             }
         }
 
@@ -134,13 +178,20 @@
                 return;
             }
 
-            // A move to multi-leg leaves the expiration selection unchanged; only a move to
-            // single-leg resets it.
+            // A move to multi-leg leaves the expiration selection unchanged and only notes it, so
+            // that a later move to single-leg can bring it back.
             if (newStrategy.IsMultiLegOptionStrategy())
             {
-                return;
-            }
-            // Selects the Next3Months expiration item, or null when the menu has no such item.
+                _lastSingleLegExpiration = ExpirationFilters.SelectedItem as ExpirationFilterMenuItem;
+                return;
+            }
+            if (_lastSingleLegExpiration != null)
+            {
+                ExpirationFilters.SelectedItem = _lastSingleLegExpiration;
+                return;
+            }
+            // Nothing to bring back: selects the Next3Months expiration item, or null when the
+            // menu has no such item.
             ExpirationFilters.SelectedItem =
                 ExpirationFilters.RootItem.Items.Where(
                     expFilter => expFilter is ExpirationFilterMenuItem
@@ -304,7 +355,8 @@
         /// <summary>
         /// Writes the three selected filters as ints and the selected column IDs, in
         /// SelectedColumns order, into the preferences. It then runs a request against the
-        /// preference service and returns true without inspecting any response.
+        /// preference service and returns true without inspecting any response. Filters remembered
+        /// for the other kind of strategy are not written.
         /// </summary>
         public bool UpdatePreference()
         {
